The accelerometer test model writes out the same null-guarded blocks by hand in several methods: stopping the worker, detaching its handlers, and raising its own events. The copies have drifted apart. The disconnect report checks ErrorOccured and then reads it again to call it, so an unsubscribe on another thread in between makes it throw, and the rest of the disconnect handling is skipped. Each of these operations should be expressed once and used the same way everywhere. Event order, messages and public members should stay as they are.

The model sits between an AccelerometerWorker and whoever listens to the model's events. Most of its code is event plumbing: it attaches handlers to the worker, detaches them again, and raises its own events. It also stops the worker at several points. Each of these jobs is written inline wherever it is needed, always with its own null check except for the attaching, so a reader has to compare the blocks to find out whether they mean the same thing.

Stopping the worker is the simplest case. Deactivate and StopTest contain the same block, which checks that this.worker is not null and then calls StopAccelerometerReads. InitializeAccelerometer has the same check and call, but it puts the detaching of two handlers inside the same block. These are three copies of one rule: stop the worker if there is one.

The handler wiring is spread out in a similar way. The ready branch of OnDracoStateChanged attaches OnAccelerometerCoordinatesReceived and OnErrorOccured to the worker. The two matching detach statements appear once in the else branch and once in InitializeAccelerometer. If the worker ever gets a third event, three places have to change together, and a forgotten detach would let a replaced worker keep forwarding data.

Raising events is where the copies really differ. The raisers for DracoStateChanged, AccelerometerCoordinatesReceived and the forwarded ErrorOccured first copy the delegate into a local variable, then test it and call it. ReportDeviceDisconnected tests this.ErrorOccured and then reads this.ErrorOccured again for the call. The comment in that method already admits that a concurrent unsubscribe between the two reads can throw.

A concrete case shows the effect. Suppose ready is false and ErrorOccured has exactly one subscriber, which another thread removes just after the null test. With the present lines the second read yields null, and the call throws a NullReferenceException. ReportDeviceDisconnected is the first call in the else branch, so the worker's handlers stay attached and DracoStateChanged is never raised for that disconnect. Listeners that wait for the state event would therefore not hear from the model that the device has gone.

I want one private method for each operation: StopWorker, SubscribeToWorker, UnsubscribeFromWorker and a generic Raise. Raise takes the delegate as a parameter, so the event field is read once, when the argument is evaluated, and both the test and the call use that value. In the race above, the handler that was just removed may still receive the disconnect message one last time, after which the detach and the state event proceed. The other raisers already behave this way, so it is not a new kind of outcome for listeners.

The null-conditional operator would be a shorter way to write the raisers, but it needs a compiler that supports C# 6, and I would have to check that for this project first. A small generic method needs nothing beyond what the file already relies on. Giving each event an empty delegate as its initial value would also remove the null tests, but it hides the reason in the declarations and does nothing for the worker blocks. Copying the delegate to a local in ReportDeviceDisconnected alone would cure the race but keep every duplicate.

Raise carries the constraint that TEventArgs derives from EventArgs, because older framework versions demand this of EventHandler itself. The three argument types are already used with EventHandler and follow the usual naming, so they probably all satisfy it, and the compiler will confirm that. Type inference picks the argument type from the event, so the calls stay short.

StopWorker and UnsubscribeFromWorker have to remain separate. On a disconnect the else branch detaches the handlers but deliberately does not stop the polling thread, and its comment says that the presenter's StopTest does so. A single teardown method would stop the worker there as well, which changes behaviour. InitializeAccelerometer needs both steps, so it calls StopWorker first and UnsubscribeFromWorker second, in the order it uses today and still ahead of Release.

StopTest could itself serve as the shared method, since its body is exactly the guarded stop. I prefer a private method, because StopTest is the operation offered to callers, and Deactivate should not pick up anything that may later be added to it. StopTest simply becomes a call to StopWorker and does the same as before.

The null worker must keep working. Take ready equal to false while worker is still null, for instance when the first state the model hears is that no device is ready. The present lines raise ErrorOccured with Resources.ProductDisconnectedMessage, skip the detach because of the null check, and raise DracoStateChanged with a false state. Under the new lines the guard is inside UnsubscribeFromWorker, so the detach is skipped in the same way and both events go out in the same order.

A disconnect followed by a reconnect detaches the same handlers from the same worker twice, once in the else branch and once in InitializeAccelerometer. Removing a handler that is not attached has no effect in C#, so this is harmless both today and afterwards. SubscribeToWorker has no null check, because the ready branch calls it straight after InitializeAccelerometer, which assigns a new worker. If that assignment were ever lost, a failure at this point would be more useful than silently forwarding nothing.

One small difference is that ReportDeviceDisconnected and the state raiser now create their event arguments even when nobody is subscribed. That costs at most two short-lived objects per state change and, for the disconnect, one resource lookup, which does not matter at this frequency. The coordinates path receives ready-made arguments and only forwards them, so nothing extra is allocated per reading. The test view constructs the model with just the endpoint, and that call is unaffected because only private members are introduced.

Tests should pin down the order on disconnect: ErrorOccured first, then DracoStateChanged with a false state, both with the model as sender. They should cover a disconnect before any worker exists, and a disconnect with no subscriber on ErrorOccured, where the state event must still arrive. StopTest and Deactivate without a worker should not throw. The race itself is hard to provoke reliably, so I would settle it by reading Raise, where the delegate is a parameter and cannot change between the check and the call. The comment in ReportDeviceDisconnected about reading the field twice has to go, since it would no longer be true.

@@ -77,10 +77,7 @@
             // The worker is stopped before messaging is released, so only a read already in
             // progress can still use the released messaging.
             this.draco.Changed -= this.HandleDracoStateChanged;
-            if (this.worker != null)
-            {
-                this.worker.StopAccelerometerReads();
-            }
+            this.StopWorker();
             this.Release();
         }
 
@@ -101,10 +98,7 @@
         /// </summary>
         public void StopTest()
         {
-            if (this.worker != null)
-            {
-                this.worker.StopAccelerometerReads();
-            }                
+            this.StopWorker();
         }
 
         /// <summary>
@@ -152,12 +146,8 @@
             // leaves the previous messaging in place.
             IDracoConnection draco = this.draco.GetEndpoint();
 
-            if (this.worker != null)
-            {
-                this.worker.StopAccelerometerReads();
-                this.worker.AccelerometerCoordinatesReceived -= this.OnAccelerometerCoordinatesReceived;
-                this.worker.ErrorOccurred -= this.OnErrorOccured;
-            }
+            this.StopWorker();
+            this.UnsubscribeFromWorker();
 
             this.Release();
             
@@ -195,8 +185,7 @@
                 this.InitializeAccelerometer();
                 // Handlers are attached to the new worker only, right after
                 // InitializeAccelerometer has replaced it.
-                worker.AccelerometerCoordinatesReceived += this.OnAccelerometerCoordinatesReceived;
-                worker.ErrorOccurred += this.OnErrorOccured;
+                this.SubscribeToWorker();
             }
             else
             {
@@ -204,22 +193,14 @@
                 // before the state event goes out.
                 this.ReportDeviceDisconnected();
 
-                if (worker != null)
-                {
-                    // Detaches only from the current worker; its polling thread is not stopped
-                    // here, and the presenter's StopTest does that.
-                    worker.AccelerometerCoordinatesReceived -= this.OnAccelerometerCoordinatesReceived;
-                    worker.ErrorOccurred -= this.OnErrorOccured;
-                }
+                // Detaches only from the current worker; its polling thread is not stopped
+                // here, and the presenter's StopTest does that.
+                this.UnsubscribeFromWorker();
             }
 
             // Listeners always hear the new state last, after the model has rebuilt or detached
             // its worker.
-            var handler = this.DracoStateChanged;
-            if (handler != null)
-            {
-                handler(this, new DracoStateEventArgs(ready));
-            }
+            this.Raise(this.DracoStateChanged, new DracoStateEventArgs(ready));
         }
 
         /// <summary>
@@ -229,11 +210,7 @@
         /// <param name="e">Event arguments </param>
         private void OnAccelerometerCoordinatesReceived(object sender, DracoAccelerometerCoordinatesReceivedEventArgs e)
         {
-            var handler = this.AccelerometerCoordinatesReceived;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            this.Raise(this.AccelerometerCoordinatesReceived, e);
         }
 
         /// <summary>
@@ -243,25 +220,68 @@
         /// <param name="e">Event arguments </param>
         private void OnErrorOccured(object sender, DracoAccelerometerErrorEventArgs e)
         {
-            var handler = this.ErrorOccured;
+            this.Raise(this.ErrorOccured, e);
+        }
+
+        /// <summary>
+        /// Reports the device disconnected in accelerometer test.
+        /// </summary>
+        private void ReportDeviceDisconnected()
+        {
+            this.Raise(
+                this.ErrorOccured,
+                new DracoAccelerometerErrorEventArgs(Resources.ProductDisconnectedMessage));
+        }
+
+        /// <summary>
+        /// Stops the reads of the current worker, if there is one.
+        /// </summary>
+        private void StopWorker()
+        {
+            // The handlers stay attached; UnsubscribeFromWorker removes them.
+            if (this.worker != null)
+            {
+                this.worker.StopAccelerometerReads();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the model's handlers to the current worker.
+        /// </summary>
+        private void SubscribeToWorker()
+        {
+            // Every handler attached here must also be detached in UnsubscribeFromWorker.
+            this.worker.AccelerometerCoordinatesReceived += this.OnAccelerometerCoordinatesReceived;
+            this.worker.ErrorOccurred += this.OnErrorOccured;
+        }
+
+        /// <summary>
+        /// Detaches the model's handlers from the current worker, if there is one.
+        /// </summary>
+        private void UnsubscribeFromWorker()
+        {
+            // Safe to call repeatedly; removing a handler that is not attached does nothing.
+            if (this.worker != null)
+            {
+                this.worker.AccelerometerCoordinatesReceived -= this.OnAccelerometerCoordinatesReceived;
+                this.worker.ErrorOccurred -= this.OnErrorOccured;
+            }
+        }
+
+        /// <summary>
+        /// Raises an event of the model, if it has any subscribers.
+        /// </summary>
+        /// <typeparam name="TEventArgs">Type of the event arguments.</typeparam>
+        /// <param name="handler">Current subscribers of the event, or null.</param>
+        /// <param name="e">Event arguments.</param>
+        private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            // The event field is read once, by the caller, so a concurrent unsubscribe cannot
+            // turn the delegate into null between check and call.
             if (handler != null)
             {
                 handler(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Reports the device disconnected in accelerometer test.
-        /// </summary>
-        private void ReportDeviceDisconnected()
-        {
-            // Unlike the other event raisers this reads the field twice, so a concurrent
-            // unsubscribe between check and call can throw.
-            if (this.ErrorOccured != null)
-            {
-                this.ErrorOccured(
-                    this,
-                    new DracoAccelerometerErrorEventArgs(Resources.ProductDisconnectedMessage));
             }
         }
     }
